The control fields in ResumeForm2 are declared one per line in whatever order they were added. The numbered series and grids are scattered: the 36 ResearchWork boxes, the ProjectRow cells, the AwardDetail, PaperPublication, AnnualAssessment and StudyYears/Workload entries. ResearchWork34, for example, sits between ResearchWork54 and ResearchWork63. Checking that a row or column is complete means reading dozens of lines and sorting them in your head. Each series and grid should be declared in its natural row and column order, so gaps are obvious at a glance. Nothing about the form's behaviour should change.

The form declares well over a hundred controls as private fields. Each sits on its own line with its own type keyword, in an order that follows no visible rule. Most of these fields belong to numbered families. The ResearchWork boxes form a six-by-six grid named by row and column digits. ProjectRow is a three-by-three grid. AnnualAssessment has two rows of five, and StudyYears and Workload are parallel series of five. There are shorter series too: SignDate, OtherAchievement, AttachmentPage, EvaluationOpinion and ComprehensiveOpinion.

In the current block the ResearchWork fields run 24, 64, 44, 54, 34, then 63, 53, 23, 33, 43, and so on. Row 1 comes thirty-four lines later, after the AwardDetail11 to AwardDetail14 group. To confirm the grid is complete, say after a designer session or a merge, I have to read all 36 lines and tick them off by hand. A missing or doubled cell hides easily. The smaller groups are shuffled the same way: AnnualAssessment runs 21, 23, 22, 12, 13, 14, 15, 25, 24, 11.

The one-field-per-line style is what forces the scattering. Each line stands alone, so new fields were appended wherever the tool or the editor put them, and nothing keeps them together. C# can declare several fields of one type in one declaration, separated by commas. Each name still becomes its own private instance field with its own default of null, exactly as a separate line would. Using that for the numbered families lets one line hold one row of a grid or one whole series, in ascending order. The shape of the data becomes the shape of the source.

I considered a few other approaches. One is to turn the grids into arrays, such as a two-dimensional TextBox array for ResearchWork. That would be tidier still, but it changes the members themselves. InitializeComponent, which probably lives in the other part of this partial class, assigns and wires each control by field name. So does any save or load code that reads ResearchWork34.Text. An array would break all of that, and it is far more than reordering declarations. Another is a region per tab page. But I cannot prove from these declarations alone which page each control sits on, and regions would not fix the order inside each family anyway. Grouping by name family is something I can do with confidence from the names themselves.

I keep one rule so the result stays predictable. Series of three or more, and grids, go onto shared declarations in ascending order. Plain pairs such as Degree1 and Degree2, Education1 and Education2, GraduationDate and GraduationDate2, or BYZY1 and BYZY2 stay as they are, because two lines are already easy to read. GraduationCategory and ComprehensiveCheck are the exception. They are two-by-two grids named by row and column, so they get one line per row like the larger grids. Fields that belong to no family are left where they are: Signature, ContinuingEducation, Caption, Remarks and all the unnumbered ones.

There are six places to change. The first is the StudyYears/Workload block together with the GraduationCategory grid just after it. ContinuingEducation sits between them and is kept unchanged. The second is the ApplicationTypeCheck series. The third covers the ProjectRow grid and the PaperPublication, PublishedWork and ResearchAchievement series, which sit next to each other. The fourth is OtherAchievement. The fifth is the long run from SignDate through AwardDetail and both parts of the ResearchWork grid. The sixth covers AttachmentPage, EvaluationOpinion, ComprehensiveOpinion, ComprehensiveCheck and AnnualAssessment. Caption and Remarks sit inside that run and stay as single declarations.

Declaration order does have a runtime effect when fields have initializers, because those run in textual order. Only three fields here have one: DbCommon, PageCommon and ApplicationTypeText. None of them is touched, and none of the reordered fields has an initializer. So construction order does not change. All the control fields are null until InitializeComponent creates them, which the constructor comment already points out.

Types need checking group by group. A shared declaration only works when every name in it has the same type. The ResearchWork, AwardDetail, AnnualAssessment, ProjectRow and publication fields are all TextBox today. ApplicationTypeCheck and ComprehensiveCheck are CheckBox. GraduationCategory is ComboBox. I keep each family on its current type. The ComboBox fields GraduationCategory11 to GraduationCategory22 must not be merged into the neighbouring TextBox lines.

Counting is the main risk, so I check it explicitly. The ResearchWork run holds five entries per column for rows 2 through 6, in six columns, which is 30 fields. A separate run of six holds row 1. Six new lines of six names each must give the same 36. The AwardDetail fields are 1 to 5 and 11 to 14, nine in all, on two lines. PaperPublication has seven, PublishedWork four, ResearchAchievement five and ProjectRow nine. AnnualAssessment has ten, on two lines of five. ComprehensiveOpinion starts at 3 and ends at 6. The new line makes that visible right away, but I am not inventing fields 1 and 2. If they were ever needed, that would be a separate decision.

Doc comments would normally be a trap here. A triple-slash summary placed above a multi-name declaration applies to every name in it. None of the regrouped fields carries a summary, though. The documented fields are SC_CLOSE, MF_ENABLED, MF_DISABLED, endyear, pwid and ApplicationTypeText, and they stay exactly as they are. No comment in the file says anything about field order, so none becomes false.

Outside callers see no difference. The entry point constructs the form with two strings from the command line, and the tests construct it with "01" and an end year. They then read ApplicationTypeText and expect values such as "2255" or "11". The constructor, that public field and the two P/Invoke declarations stay the same. The order of Type.GetFields does shift, but the runtime never guaranteed that order, so nothing should rely on it. I still need to check that no other part of the class enumerates fields by reflection expecting a given order. I expect none does.

If the Windows Forms designer ever takes these declarations over, it may write them back one per line. As long as they live in this hand-edited part, they are probably safe. That is worth knowing, but it is no reason to keep the scattered layout.

Here are two examples. To check whether ResearchWork34 exists today, I have to search for it. It turns out to be the fifth line of the long block, with nothing nearby from row 3. In the new layout it is the fourth name on the row 3 line, right after ResearchWork33. For AnnualAssessment, today's ten lines end with AnnualAssessment11, after the 2x entries. In the new layout the first line reads 11 to 15 and the second 21 to 25, so a gap such as a missing 24 would stand out at once.

A useful test would use reflection over the form's non-public instance fields. It would assert that every ResearchWork name for rows 1 to 6 and columns 1 to 6 exists and is of type TextBox. It would do the same for ProjectRow 1 to 3 by columns 1 to 3 and for AnnualAssessment 11 to 15 and 21 to 25, and check that the GraduationCategory grid is still ComboBox. That pins down the declared set and types without relying on order. The existing ApplicationTypeText assertions should keep passing unchanged.

@@ -74,21 +74,11 @@
 		private TextBox ForeignLanguageScore;
 		private ComboBox ForeignLanguageType;
 		private TextBox LabWorkRecord;
-		private TextBox Workload4;
-		private TextBox Workload2;
-		private TextBox Workload3;
-		private TextBox Workload5;
-		private TextBox StudyYears3;
-		private TextBox StudyYears4;
-		private TextBox StudyYears5;
-		private TextBox StudyYears2;
-		private TextBox Workload1;
-		private TextBox StudyYears1;
+		private TextBox StudyYears1, StudyYears2, StudyYears3, StudyYears4, StudyYears5;
+		private TextBox Workload1, Workload2, Workload3, Workload4, Workload5;
 		private TextBox ContinuingEducation;
-		private ComboBox GraduationCategory21;
-		private ComboBox GraduationCategory22;
-		private ComboBox GraduationCategory12;
-		private ComboBox GraduationCategory11;
+		private ComboBox GraduationCategory11, GraduationCategory12;
+		private ComboBox GraduationCategory21, GraduationCategory22;
 		private ComboBox Degree2;
 		private ComboBox Degree1;
 		private ComboBox Education2;
@@ -101,12 +91,7 @@
 		private TextBox BYZY1;
 		private TextBox School2;
 		private TextBox GraduationSchool;
-		private CheckBox ApplicationTypeCheck24;
-		private CheckBox ApplicationTypeCheck25;
-		private CheckBox ApplicationTypeCheck26;
-		private CheckBox ApplicationTypeCheck22;
-		private CheckBox ApplicationTypeCheck23;
-		private CheckBox ApplicationTypeCheck21;
+		private CheckBox ApplicationTypeCheck21, ApplicationTypeCheck22, ApplicationTypeCheck23, ApplicationTypeCheck24, ApplicationTypeCheck25, ApplicationTypeCheck26;
 		private ComboBox AppliedQualification;
 		private ComboBox JobTitleName;
 		private TextBox Major;
@@ -121,113 +106,35 @@
 		private ComboBox Gender;
 		private TextBox FullName;
 		private TabPage tabPage2;
-		private TextBox ProjectRow2Col3;
-		private TextBox ProjectRow3Col3;
-		private TextBox ProjectRow1Col3;
-		private TextBox ProjectRow2Col1;
-		private TextBox ProjectRow3Col1;
-		private TextBox ProjectRow2Col2;
-		private TextBox ProjectRow3Col2;
-		private TextBox ProjectRow1Col2;
-		private TextBox ProjectRow1Col1;
-		private TextBox ResearchAchievement2;
-		private TextBox ResearchAchievement3;
-		private TextBox ResearchAchievement5;
-		private TextBox PublishedWork4;
-		private TextBox ResearchAchievement4;
-		private TextBox PaperPublication2;
-		private TextBox PaperPublication6;
-		private TextBox PaperPublication7;
-		private TextBox PaperPublication3;
-		private TextBox PublishedWork3;
-		private TextBox PublishedWork1;
-		private TextBox PublishedWork2;
-		private TextBox PaperPublication4;
-		private TextBox PaperPublication1;
-		private TextBox ResearchAchievement1;
-		private TextBox PaperPublication5;
+		private TextBox ProjectRow1Col1, ProjectRow1Col2, ProjectRow1Col3;
+		private TextBox ProjectRow2Col1, ProjectRow2Col2, ProjectRow2Col3;
+		private TextBox ProjectRow3Col1, ProjectRow3Col2, ProjectRow3Col3;
+		private TextBox PaperPublication1, PaperPublication2, PaperPublication3, PaperPublication4, PaperPublication5, PaperPublication6, PaperPublication7;
+		private TextBox PublishedWork1, PublishedWork2, PublishedWork3, PublishedWork4;
+		private TextBox ResearchAchievement1, ResearchAchievement2, ResearchAchievement3, ResearchAchievement4, ResearchAchievement5;
 		private TabPage tabPage3;
-		private TextBox OtherAchievement3;
-		private TextBox OtherAchievement2;
-		private TextBox OtherAchievement1;
+		private TextBox OtherAchievement1, OtherAchievement2, OtherAchievement3;
 		private TabPage tabPage4;
-		private TextBox SignDate2;
-		private TextBox SignDate3;
-		private TextBox SignDate1;
+		private TextBox SignDate1, SignDate2, SignDate3;
 		private TextBox Signature;
-		private TextBox AwardDetail5;
-		private TextBox AwardDetail2;
-		private TextBox AwardDetail3;
-		private TextBox AwardDetail4;
-		private TextBox AwardDetail1;
-		private TextBox ResearchWork24;
-		private TextBox ResearchWork64;
-		private TextBox ResearchWork44;
-		private TextBox ResearchWork54;
-		private TextBox ResearchWork34;
-		private TextBox ResearchWork63;
-		private TextBox ResearchWork53;
-		private TextBox ResearchWork23;
-		private TextBox ResearchWork33;
-		private TextBox ResearchWork43;
-		private TextBox ResearchWork52;
-		private TextBox ResearchWork62;
-		private TextBox ResearchWork32;
-		private TextBox ResearchWork22;
-		private TextBox ResearchWork42;
-		private TextBox ResearchWork21;
-		private TextBox ResearchWork31;
-		private TextBox ResearchWork41;
-		private TextBox ResearchWork51;
-		private TextBox ResearchWork61;
-		private TextBox ResearchWork26;
-		private TextBox ResearchWork36;
-		private TextBox ResearchWork46;
-		private TextBox ResearchWork56;
-		private TextBox ResearchWork66;
-		private TextBox ResearchWork65;
-		private TextBox ResearchWork25;
-		private TextBox ResearchWork35;
-		private TextBox ResearchWork45;
-		private TextBox ResearchWork55;
-		private TextBox AwardDetail12;
-		private TextBox AwardDetail13;
-		private TextBox AwardDetail14;
-		private TextBox AwardDetail11;
-		private TextBox ResearchWork14;
-		private TextBox ResearchWork12;
-		private TextBox ResearchWork15;
-		private TextBox ResearchWork16;
-		private TextBox ResearchWork13;
-		private TextBox ResearchWork11;
+		private TextBox AwardDetail1, AwardDetail2, AwardDetail3, AwardDetail4, AwardDetail5;
+		private TextBox AwardDetail11, AwardDetail12, AwardDetail13, AwardDetail14;
+		private TextBox ResearchWork11, ResearchWork12, ResearchWork13, ResearchWork14, ResearchWork15, ResearchWork16;
+		private TextBox ResearchWork21, ResearchWork22, ResearchWork23, ResearchWork24, ResearchWork25, ResearchWork26;
+		private TextBox ResearchWork31, ResearchWork32, ResearchWork33, ResearchWork34, ResearchWork35, ResearchWork36;
+		private TextBox ResearchWork41, ResearchWork42, ResearchWork43, ResearchWork44, ResearchWork45, ResearchWork46;
+		private TextBox ResearchWork51, ResearchWork52, ResearchWork53, ResearchWork54, ResearchWork55, ResearchWork56;
+		private TextBox ResearchWork61, ResearchWork62, ResearchWork63, ResearchWork64, ResearchWork65, ResearchWork66;
 		private TabPage tabPage5;
-		private TextBox AttachmentPage3;
-		private TextBox AttachmentPage2;
-		private TextBox AttachmentPage1;
+		private TextBox AttachmentPage1, AttachmentPage2, AttachmentPage3;
 		private Label Caption;
 		private TextBox Remarks;
-		private TextBox EvaluationOpinion4;
-		private TextBox EvaluationOpinion3;
-		private TextBox EvaluationOpinion2;
-		private TextBox EvaluationOpinion1;
-		private TextBox ComprehensiveOpinion6;
-		private TextBox ComprehensiveOpinion5;
-		private TextBox ComprehensiveOpinion4;
-		private TextBox ComprehensiveOpinion3;
-		private CheckBox ComprehensiveCheck12;
-		private CheckBox ComprehensiveCheck21;
-		private CheckBox ComprehensiveCheck22;
-		private CheckBox ComprehensiveCheck11;
-		private TextBox AnnualAssessment21;
-		private TextBox AnnualAssessment23;
-		private TextBox AnnualAssessment22;
-		private TextBox AnnualAssessment12;
-		private TextBox AnnualAssessment13;
-		private TextBox AnnualAssessment14;
-		private TextBox AnnualAssessment15;
-		private TextBox AnnualAssessment25;
-		private TextBox AnnualAssessment24;
-		private TextBox AnnualAssessment11;
+		private TextBox EvaluationOpinion1, EvaluationOpinion2, EvaluationOpinion3, EvaluationOpinion4;
+		private TextBox ComprehensiveOpinion3, ComprehensiveOpinion4, ComprehensiveOpinion5, ComprehensiveOpinion6;
+		private CheckBox ComprehensiveCheck11, ComprehensiveCheck12;
+		private CheckBox ComprehensiveCheck21, ComprehensiveCheck22;
+		private TextBox AnnualAssessment11, AnnualAssessment12, AnnualAssessment13, AnnualAssessment14, AnnualAssessment15;
+		private TextBox AnnualAssessment21, AnnualAssessment22, AnnualAssessment23, AnnualAssessment24, AnnualAssessment25;
 		private TextBox TeachingResearch;
 		private TextBox PoliticalAssessment;
 		private PictureBox pictureBox3;
